Playback on the chosen device passes audio on the moment any of it arrives, so nothing is held against a late delivery. When the source delivers unevenly, every small delay becomes an audible gap, and the same gap can return for the whole session. Playback should build a small reserve before it sounds, rebuild it after running dry, and hold more when deliveries keep coming late, up to a tenth of a second of audio. A slightly later start is acceptable. Sounds shorter than the reserve must still play, long pauses must not increase it, and each start begins afresh.

The playback thread wakes on the client's event or after three latency periods, and each time Write counts the whole frames in the ring and enters its loop if there is at least one. There is no notion of how much audio ought to be waiting. One frame is as good a reason to write as a thousand, so the amount held in reserve is whatever the source happens to have delivered by that wake.

That works only while deliveries arrive as evenly as the device consumes them. A source in a stream redirection rarely does that, because its own thread is scheduled separately and it hands over audio in chunks. If the first chunk goes straight to the device, the device holds exactly that chunk, and the next one has to arrive before it is used up. Any lateness beyond that is silence.

Take 48 kHz stereo 32-bit float, which is 8 bytes per frame and 384,000 bytes per second, with a source that delivers 480 frames, or 10 ms, at a time. Under the present lines the first wake after the first delivery finds availableFrames at 480 and moves on to writing them. If the second delivery comes 15 ms after the first instead of 10, about 5 ms of silence is heard. Nothing is learnt from it: the late chunk is again passed on at once, and the next delay of the same size has the same effect.

What is missing is a cushion, and the natural place for it is between counting the frames and entering the loop. Write asks IsReadyToPlay whether the queue may be played, and returns if not. The loop itself needs no change, since it already copes with any number of frames. Holding audio back in the ring also leaves Enqueue alone, so the source sees no new rule about chunk sizes.

I considered queuing a block of silence to the device at the start, which would also buy time. It helps only once, though: after the first dry spell the margin is gone, and silence would have to be queued again by the same kind of state tracking. Asking the client for a longer buffer does not help either, because a larger buffer is only more room, and it stays as empty as the source leaves it.

So I keep three states. Empty means that neither the ring nor the device holds anything to play, Filling means that frames are arriving but are held back, and Playing means that everything queued goes out as it does today. The move out of Playing happens only when the ring has no whole frame and CurrentPadding is zero. An empty ring alone is ordinary, since the device may still have plenty queued, and treating that as a dry spell would create the gaps I want to remove.

With an initial cushion of 20 ms, the example format needs 7,680 bytes, which is 960 frames. The first 480 frames are held. When the second delivery brings the count to 960, playback begins with 20 ms in hand, and a delivery that is then 5 ms late finds audio still playing. The price is that sound starts roughly one chunk later than it does now, which seems a fair trade for a continuous stream.

A single fixed size would be a guess, however. Twenty milliseconds is ample for a steady source and too little for one that regularly slips by thirty, while a large figure would make every listener pay for the worst case. I therefore let the cushion grow by 20 ms each time a delivery turns out to be late, and stop at 100 ms. In the example, one dry spell raises the target from 960 frames to 1,920. The refill makes that one silence longer, but it makes later ones less likely.

Running dry is not always lateness, because a source may simply have nothing to say between two pieces of audio. Growing on every pause would push the cushion to its limit in any ordinary session. The length of the empty spell separates the two: less than 250 ms counts as a late delivery, and anything longer as a pause. A source that sends separate short sounds closer together than that will still raise the cushion, but the ceiling keeps the cost small.

The opposite danger is a sound shorter than the cushion. If playback waited for the full count alone, a lone chunk of 480 frames would sit in the ring until something else arrived, whereas today it is heard immediately. So Filling also ends when the queue has stopped growing for as long as the cushion lasts. That lone chunk is released at the first wake at least 20 ms after it was noticed, and the tail of a longer sound that gets caught in a refill is released in the same way.

I measure that wait from the last growth and not from the first frame. Timed from the first frame, a source that is late during the refill itself would be let through with almost nothing in hand, which is exactly the case the cushion exists for. Restarting the timer whenever the count rises means that a slow but living source keeps filling, and only one that has gone quiet is cut short.

The new state belongs to the playback thread alone. Start sets it before that thread is created, so no lock is needed. It also has to reset the queue state, the cushion and the timer: a cushion grown on one device says nothing about the next, and a timer left running from an earlier session could make the first delivery look late. A stopped timer marks the time before anything has played, so however long the first audio takes, it never counts against the source.

The tests construct the player from an enumerator alone and hand it to the redirection next to a recorder, and that constructor stays as it is. Nothing new has to be supplied or configured. The visible difference is purely one of timing, so a check that expects frames on the device at the very first wake would have to allow for the hold, and whether any does should still be checked.

A test should pin down the decisions and not the sound. With a client whose padding can be set, probably a fake one, 480 frames should produce no write and 960 should produce one. With the queue drained and the padding at zero, a delivery soon afterwards should need 1,920 frames, while one after a spell of more than 250 ms should still need 960. A lone short chunk has to come out after its wait, repeated late deliveries must never ask for more than 100 ms, and a fresh Start must return to 20 ms.

@@ -2,10 +2,13 @@
  * Plays raw bytes on an audio endpoint chosen by id, in that device's mix format. Start creates
  * the audio client, a ring buffer, an auto-reset event that the client signals, and a background
  * thread. Enqueue returns 0 until Start has created the ring. The thread wakes on the event or
- * after three latency periods and moves whole frames from the ring into the device buffer. Stop
- * ends the loop and joins the thread before it releases the client.
+ * after three latency periods and moves whole frames from the ring into the device buffer, once
+ * a cushion of audio has gathered there. The cushion is rebuilt whenever ring and device both run
+ * dry, and grows when the source keeps delivering late. Stop ends the loop and joins the thread
+ * before it releases the client.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using QuaraTix.Interop.Services.Interfaces.MMDeviceAPI;
@@ -16,6 +19,27 @@
 
 public class DevicePlayer : Interfaces.StreamRedirection.IDevicePlayer
 {
+    /// <summary>
+    /// Audio gathered before playback begins; every Start returns to this value.
+    /// </summary>
+    private const int InitialCushionMilliseconds = 20;
+    /// <summary>
+    /// Added to the cushion each time a late delivery lets playback run dry.
+    /// </summary>
+    private const int CushionStepMilliseconds = 20;
+    private const int MaxCushionMilliseconds = 100;
+    /// <summary>
+    /// An empty spell shorter than this is a late delivery, a longer one a pause in the source.
+    /// </summary>
+    private const int LateDeliveryMilliseconds = 250;
+
+    private enum QueueState
+    {
+        Empty,
+        Filling,
+        Playing
+    }
+
     private readonly IMMDeviceEnumerator _deviceEnumerator;
     private IAudioClient? _audioClient;
     private IAudioRenderClient? _renderClient;
@@ -33,6 +57,16 @@
     /// Staging array reused across writes and grown only when a larger chunk is needed.
     /// </summary>
     private byte[] _renderBytesToWrite = [];
+    private QueueState _queueState = QueueState.Empty;
+    private int _cushionMilliseconds = InitialCushionMilliseconds;
+    /// <summary>
+    /// Highest frame count seen in the ring during the current filling.
+    /// </summary>
+    private int _filledFrames;
+    /// <summary>
+    /// Time since playback ran dry, or, while filling, since the ring last grew.
+    /// </summary>
+    private readonly Stopwatch _queueTimer = new();
 
     public DevicePlayer(IMMDeviceEnumerator deviceEnumerator)
     {
@@ -82,6 +116,11 @@
 
         _renderClient = _audioClient.AudioRenderClient;
 
+        // A cushion learnt from an earlier source or device says nothing about this one.
+        _queueState = QueueState.Empty;
+        _cushionMilliseconds = InitialCushionMilliseconds;
+        _queueTimer.Reset();
+
         _playThread = new Thread(PlayThread)
         {
             IsBackground = true,
@@ -140,6 +179,11 @@
         // Counts only whole frames: 1,000 buffered bytes with an 8-byte block align give 125
         // frames.
         var availableFrames = _circularBuffer!.Count / _waveFormat!.FormatEx.NBlockAlign;
+        if (!IsReadyToPlay(availableFrames))
+        {
+            return;
+        }
+
         while (availableFrames > 0)
         {
             // Free device space is its buffer size minus the frames still queued; when this is
@@ -178,4 +222,62 @@
             availableFrames -= framesToWrite;
         }
     }
+
+    /// <summary>
+    /// Decides whether queued frames may go to the device or must wait for the cushion to fill.
+    /// </summary>
+    private bool IsReadyToPlay(int availableFrames)
+    {
+        if (_queueState == QueueState.Playing)
+        {
+            // An empty ring is harmless while the device still has frames queued.
+            if (availableFrames > 0 || _audioClient!.CurrentPadding > 0)
+            {
+                return true;
+            }
+
+            _queueState = QueueState.Empty;
+            _queueTimer.Restart();
+            return false;
+        }
+
+        if (availableFrames == 0)
+        {
+            return false;
+        }
+
+        if (_queueState == QueueState.Empty)
+        {
+            // The timer stands still until something has played, so the wait for the first audio
+            // never counts as a late delivery.
+            if (_queueTimer.IsRunning && _queueTimer.ElapsedMilliseconds < LateDeliveryMilliseconds)
+            {
+                _cushionMilliseconds = Math.Min(
+                    _cushionMilliseconds + CushionStepMilliseconds,
+                    MaxCushionMilliseconds);
+            }
+
+            _queueState = QueueState.Filling;
+            _filledFrames = 0;
+        }
+
+        if (availableFrames > _filledFrames)
+        {
+            _filledFrames = availableFrames;
+            _queueTimer.Restart();
+        }
+
+        // 20 ms at 384,000 bytes per second is 7,680 bytes, or 960 frames of 8 bytes.
+        var cushionBytes = (long)_waveFormat!.FormatEx.NAvgBytesPerSec * _cushionMilliseconds / 1000;
+        var cushionFrames = cushionBytes / _waveFormat.FormatEx.NBlockAlign;
+
+        // A sound shorter than the cushion is let through once the ring has stopped growing.
+        if (availableFrames < cushionFrames && _queueTimer.ElapsedMilliseconds < _cushionMilliseconds)
+        {
+            return false;
+        }
+
+        _queueState = QueueState.Playing;
+        return true;
+    }
 }
